A button's Width and Height accept any negative number and hand it straight to Eto, although only -1 has a meaning there: size automatically. A length worked out in a view, such as the available space minus a margin, can easily drop to something like -40, and Eto defines no result for that. Any negative Width or Height on a button should mean automatic size. Zero, positive lengths and -1 must behave as they do now.

Width and Height on Button are small scalars: the value travels as a ulong and a decode turns it back into an int before it reaches the Eto property. Today that decode is a bare cast, `(int)value`, written out once for each of the two. The cast is faithful for ordinary lengths, but it is equally faithful for nonsense. Eto documents -1 as the request for automatic sizing and gives no meaning to other negative numbers, so whatever happens with them is left to the platform handler, which may ignore the number, clamp it or reject it. A declarative view makes such numbers easy to produce, because lengths are often the result of a subtraction.

Take a width of -40. Sign-extended into a ulong it is 18446744073709551576UL, and the present cast yields -40, which goes to Button.Width as it is. With the new decode the same input yields -1, so the button takes its natural width. An input of 200UL gives 200 both before and after, 0UL gives 0 both times, and -1, carried as 18446744073709551615UL, gives -1 both times. The rule therefore only alters numbers below -1.

I read every negative length as -1 instead of raising it to 0. A zero width would probably make the button disappear, and it would also sit oddly beside -1: a computed length sliding from 5 downwards would be automatic at -1 and then collapsed at -2. Throwing is the other option, but an exception out of a decode would surface while the view is being applied, far from the arithmetic that caused it, and it would break views that happen to get by on some platform today.

The decode is the right spot because both attributes already pass through it, whichever modifier supplied the number. I put the rule in one private helper, DecodeLength, and have both definitions call it, so the two dimensions cannot drift apart. I keep the lambda form that Definitions.Small is already given, so the call keeps its shape. The cast inside the helper becomes explicitly unchecked: a negative int arrives as a very large ulong, and in a build with overflow checking turned on a plain cast would throw for -1 itself. Only the low 32 bits count, as they do now, so it makes no difference whether the sender widened the int with its sign or as an unsigned 32-bit pattern.

MinimumSize and Size are defined just above through Definitions.Property and have no decode to adjust, so a negative component inside a Size value still passes as it does now; that is a separate question from these two attributes. The fallback for a removed Width is also untouched, since a removed value has nothing to decode. The comment on Width says the decode casts to int, which would no longer be the whole story, so it needs rewording, and Height deserves a short comment of its own.

A test should build a button with a Width of -40 and expect -1 on the control, then repeat that for Height. Beside those, 200, 0 and -1 should be pinned as passing through unchanged, because they mark the boundary of the rule. It also has to be checked that no existing test relies on a number below -1 reaching the control; I think that unlikely.

@@ -1,7 +1,8 @@
 /*
  * Defines the attributes of Eto's Button and CheckBox through the shared Definitions helpers and
  * Attributes.defineValueEvent. Each one is a static property whose initializer registers the
- * widget type or builds the definition once.
+ * widget type or builds the definition once. A button's Width and Height share one decode, which
+ * reads every negative length as Eto's automatic size.
  */
 using System;
 using Eto.Drawing;
@@ -20,12 +21,15 @@
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Size> MinimumSize { get; } = Definitions.Property<Size>("Button_MinimumSize", "MinimumSize");
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Size> Size { get; } = Definitions.Property<Size>("Button_Size", "Size");
         /// <summary>
-        /// Small values arrive as a ulong that the decode casts to int, so 200UL becomes a Width of
-        /// 200; a removed value falls back to the DefaultValue that Eto declares for Width, or to
-        /// 0.
+        /// Small values arrive as a ulong that DecodeLength turns into an int, so 200UL becomes a
+        /// Width of 200 and every negative width becomes -1, Eto's automatic size; a removed value
+        /// falls back to the DefaultValue that Eto declares for Width, or to 0.
         /// </summary>
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Width { get; } = Definitions.Small("Button_Width", "Width", value => (int)value);
-        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Height { get; } = Definitions.Small("Button_Height", "Height", value => (int)value);
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Width { get; } = Definitions.Small("Button_Width", "Width", value => DecodeLength(value));
+        /// <summary>
+        /// Decoded like Width: 0 and up are kept, and every negative height becomes -1.
+        /// </summary>
+        public static ScalarAttributeDefinitions.SmallScalarAttributeDefinition<int> Height { get; } = Definitions.Small("Button_Height", "Height", value => DecodeLength(value));
 
         /// <summary>
         /// Its comparer always reports Different, so every diff takes the previous handler, which
@@ -34,6 +38,20 @@
         /// </summary>
         public static ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<FSharpFunc<global::Eto.Forms.Button, FSharpFunc<EventArgs, object>>> Click { get; } =
             Definitions.Event<global::Eto.Forms.Button, EventArgs>("Button_Click", (button, handler) => button.Click += handler, (button, handler) => button.Click -= handler);
+
+        /// <summary>The length that asks Eto to size a control automatically.</summary>
+        private const int AutomaticLength = -1;
+
+        /// <summary>
+        /// Reads a width or height from its small value. Eto gives no meaning to a length below
+        /// -1, so every negative one is read as AutomaticLength. The cast is unchecked because a
+        /// negative int arrives as a ulong far above int.MaxValue.
+        /// </summary>
+        private static int DecodeLength(ulong value)
+        {
+            var length = unchecked((int)value);
+            return length < 0 ? AutomaticLength : length;
+        }
     }
 
     /// <summary>A check box (CheckBoxModifiers); its Checked is null when a three-state box is indeterminate.</summary>
